An unsuccessful HTTP reply does not always end in a useful exception. A 500 with an HTML body, or a JSON body of just null, comes back to the caller as if the request had worked. An empty or malformed JSON body surfaces as a parser error, and a body that explains itself under "error" is reported as raw JSON.

Every unsuccessful reply should raise an exception. Its message should be the non-empty text under "message", then under "error", then the whole JSON, and failing all that the HTTP status. Readable "message" texts must stay as they are.

ParseAndThrowException promises by its name that it throws, and GetHttpResponseMessage relies on that: once the status is unsuccessful it awaits the method and then goes straight on to return response. The method has only two branches, though, one for a missing content type and one for application/json. Any other media type matches neither, so the method finishes quietly and the failed reply is returned. The comment above the status check even describes this for a 500 with text/html.

That is the most serious part, because a caller that trusts the absence of an exception will treat an error page as a result. A gateway or proxy in front of the service is a likely source of such pages, so the gap probably shows up exactly when the service is unreachable. The same quiet exit exists inside the JSON branch: if the body is the literal null and the parser yields a null value, neither throw is reached there either.

The JSON branch has a second weakness. It turns a missing body text into an empty string and hands it to JsonValue.Parse with nothing around it. An empty string is not valid JSON, so what escapes is an error about parsing, probably an argument exception, and the fact that the server answered 502 or 401 is lost. A truncated body has the same effect. The caller does get an exception, but one that points at the wrong problem.

The third weakness is the choice of text. Only one key is looked up, and the call passes Parameters.Message. A reply such as {"error":"x"} therefore skips the first throw and lands on contract.ToString(), so the user-facing message is the whole object rather than x. The lookup also converts whatever sits under the key straight to a string, which gives nothing useful for a null and probably fails with a cast error for a nested object.

I want one rule that covers all of this: ParseAndThrowException always throws, and it picks the best description it has. The simplest way to guarantee that is an unconditional throw at the end of the method, reached whenever the JSON branch has found nothing to say. I prefer this to a throw in GetHttpResponseMessage after the await, because the choice of message belongs where the body is read, and a second throw site would have to repeat it. For HTML I use the status and not the body, since a page of markup is a poor exception message.

For the keys I let the method take several names in order of preference, and the call passes Message first and Error second. A small helper, FindErrorText, returns the first value that is a non-empty JSON string. Anything else under a key, such as null, a number or an object, is passed over, and the existing fallback to the complete JSON text still applies. Nothing is lost that way: {"message":{"code":1}} is reported in full instead of tripping over a conversion.

For parsing I wrap only JsonValue.Parse in a try block. The read through _WSParser.GetStreamedJson stays outside it, so a failure while fetching the body still reaches the caller as it does now and is not mistaken for bad content. I catch Exception there because the parser may use more than one exception type for bad input, and every one of them means the same thing at this point: the body does not help. The contract then stays null and control falls to the final throw.

The status text needs a little care as well. The branch without a content type uses response.ReasonPhrase directly, and a server may send an empty phrase, which would leave an empty message. GetStatusMessage returns the phrase when there is one and otherwise "HTTP " followed by the numeric code. Both places that fall back on the status use it, so a phrase that is present comes through exactly as before.

Two inputs show the difference. A 500 with text/html and the phrase Internal Server Error is returned to the caller today; under the new lines it raises an exception with the message Internal Server Error. A 400 with application/json and {"error":"x"} raises an exception carrying the whole object today and one whose message is x afterwards. {"message":"Not allowed"} gives Not allowed both before and after, and an object with neither key still gives its full JSON text.

The visible consequence is that code which receives a failed non-JSON reply and inspects the status itself now gets an exception, so subclasses that do this still have to be checked. The exception type remains plain Exception, so handlers for the JSON cases keep matching. Tests should pin down the HTML reply, the empty, truncated and null JSON bodies, "error" alone, "message" winning when both keys are present, a non-string "message", and an empty reason phrase, and should confirm that a successful reply is still returned. The comments that describe the old fall-through have to change too.

@@ -3,7 +3,8 @@
  * failures and unsuccessful status codes into exceptions. GetHttpResponseMessage sets headers on
  * the shared client and dispatches by RequestMethod with a cancellation source and timeout. It
  * routes any thrown exception through FindAndThrowSpecificExceptions, and for a non-success reply
- * it calls ParseAndThrowException, which reads the error body through the injected parser. Headers
+ * it calls ParseAndThrowException, which always throws, taking the message from a JSON error body
+ * read through the injected parser or else from the HTTP status. Headers
  * live on the client's DefaultRequestHeaders, so each call rewrites them before sending.
  */
 using System;
@@ -118,11 +119,11 @@
 				cancellation.Dispose ();
 			}
 
-            // A non-success reply whose error body gives ParseAndThrowException nothing to throw,
-            // such as a 500 with text/html content, falls through and is returned to the caller.
+            // ParseAndThrowException always throws, so a non-success reply is never returned to
+            // the caller, whatever its content type.
             if (response != null && (!response.IsSuccessStatusCode))
             {
-                await ParseAndThrowException(response, Parameters.Message);
+                await ParseAndThrowException(response, Parameters.Message, Parameters.Error);
             }
             return response;
         }
@@ -167,30 +168,70 @@
             throw temp;
         }
 
-        private async Task ParseAndThrowException(HttpResponseMessage response, string parameter)
+        /// <summary>
+        /// Always throws. The parameters are the JSON keys that may hold the error text, in order
+        /// of preference.
+        /// </summary>
+        private async Task ParseAndThrowException(HttpResponseMessage response, params string[] parameters)
         {
             // With no content type there is no body to interpret, so the reason phrase becomes the
             // message.
             if (response.Content.Headers.ContentType == null)
             {
-                throw new Exception(response.ReasonPhrase);
+                throw new Exception(GetStatusMessage(response));
             }
             else if (response.Content.Headers.ContentType.MediaType == "application/json")
             {
-                // A null body text is replaced by an empty string before parsing.
-                var contract = JsonValue.Parse(await _WSParser.GetStreamedJson(response) ?? "");
-                if (contract is JsonObject && (contract as JsonObject).ContainsKey(parameter))
-                {
-                    // Example: {"message":"Not allowed"} throws with the message Not allowed.
-                    // {"error":"x"} lacks the key and falls to the next check, which uses the
-                    // whole JSON text as the message.
-                    throw new Exception((contract as JsonObject)[parameter]);
+                var body = await _WSParser.GetStreamedJson(response);
+                JsonValue contract = null;
+                try
+                {
+                    contract = JsonValue.Parse(body ?? "");
+                }
+                catch (Exception)
+                {
+                    // An empty or malformed body does not describe the failure; the status
+                    // message at the end of this method does.
+                }
+                // Example: {"message":"Not allowed"} throws with the message Not allowed, and
+                // {"error":"x"} with x. Without a usable key the whole JSON text is the message.
+                var errorText = FindErrorText(contract as JsonObject, parameters);
+                if (errorText != null)
+                {
+                    throw new Exception(errorText);
                 }
                 if( contract != null)
                 {
                     throw new Exception(contract.ToString());
                 }
             }
+            throw new Exception(GetStatusMessage(response));
+        }
+
+        private static string FindErrorText(JsonObject contract, string[] parameters)
+        {
+            if (contract == null)
+                return null;
+
+            foreach (var parameter in parameters)
+            {
+                var value = contract.ContainsKey(parameter) ? contract[parameter] : null;
+                if (value != null && value.JsonType == JsonType.String)
+                {
+                    string text = value;
+                    if (!string.IsNullOrEmpty(text))
+                        return text;
+                }
+            }
+            return null;
+        }
+
+        private static string GetStatusMessage(HttpResponseMessage response)
+        {
+            // A server may send an empty reason phrase; the numeric code is then all there is.
+            return string.IsNullOrEmpty(response.ReasonPhrase)
+                ? "HTTP " + (int)response.StatusCode
+                : response.ReasonPhrase;
         }
         
         /// <summary>
